A camera pan in the town only ends properly if the finger that started it lifts while it is the only finger down and input is not blocked. If it lifts beside a second finger, or during a camera transition, the pan stays open. The next touch is then taken as part of the old pan: a tap on a building does nothing, or the camera carries on from a stale position. A pan should end when its finger goes away or the scene changes, and fingers left over from it should not trigger anything.

The pan is a small state machine. UpdateSingleTouch sets the Dragging flag, stores the finger id in the Dragging list and calls View.StartPanCamera. From then on the only ordinary way out is the Ended or Canceled branch of UpdateDragGesture, which resets the timer, empties the list, clears the flag and calls View.EndPanCamera. That branch depends on Update delivering the one frame in which the owning finger reports its last phase.

There are two ways to miss that frame. ParseDefaultStateInput reads input only when exactly one finger is down, and its own summary admits that with two or more touches an active drag is neither updated nor ended. And Update returns at once while _blockInput is set, which OnTownSceneStateChanged does for the length of a camera transition. A finger that lifts in either window is never seen to lift.

Take the two-finger case. Finger 0 has panned to (300, 100), finger 1 lands at (600, 400), and finger 0 lifts while both are reported. Nothing runs. Finger 1 is now alone, but UpdateDragGesture compares its id 1 with the stored 0 and ignores it, so the flag and the list survive after finger 1 is gone too.

Now a new touch arrives, probably with id 0 again since finger ids are normally reused. ParseDefaultSingleTouch sees Dragging and sends it to UpdateDragGesture. Began matches neither branch there, and a move to (505, 200) goes straight to View.UpdatePanCamera on a pan whose last position was (300, 100). The view probably reads that as a step of about 228 units, which the player sees as a camera jump.

If the new touch is a quick tap instead, its Ended phase closes the old pan and the method returns before any tap handling. The tap is lost and only the one after it works. The transition case gives the same result: pan, have the scene change, lift during the lerp, and the first tap in a pan-capable scene is swallowed.

The existing safety net does not help. The empty-list branch in ParseDefaultSingleTouch covers a set flag with no recorded finger, but in both failures the finger is still recorded; it is just no longer on the screen. What has to be asked is whether the recorded finger is still among the current touches.

So IsDragFingerLost walks the current touches looking for an id in the Dragging list. If none matches, the finger is lost. If it matches while other fingers are down, it is lost when its phase is Ended or Canceled. A lone finger that is lifting is deliberately not counted, because UpdateDragGesture already ends that pan at the finger's final position and I want the ordinary release to stay as it is. An empty list also comes out as lost, which makes the old branch redundant, so I fold it into the same check.

For the transition I could run the same check while input is blocked, but that would call View.EndPanCamera in the middle of a camera lerp, and I would have to check whether the view tolerates it. Ending the pan in OnTownSceneStateChanged before the new pose is requested gives the view the order it already gets when a player finishes a pan and then changes scene. It sits after the early return for a repeated state, so asking for the current scene again does not cut a pan short.

An interrupted pan needs a position to end at, and the owning finger may no longer be there to supply one. Using whatever touch remains would hand the view the other finger's coordinates, (600, 400) in the example. I keep the last position given to StartPanCamera or UpdatePanCamera in _lastPanPosition and end there, so the example closes with EndPanCamera at (300, 100), a point the view has already been given.

Merely clearing the flag would open a new hole. With Dragging gone and the timer back at zero, finger 1 lifting a frame later would be an Ended touch with no gesture active, and with a tapCount of 1 it could open a building the player never meant to tap. The same goes for a panning finger that is still down when a transition finishes. Today the stuck flag happens to hide this, so the fix has to deal with it openly.

That is the purpose of _ignoreLeftoverTouches. InterruptDragGesture sets it, and Update parses nothing until the leftovers are gone. I do not wait for a frame with no touches, because a player can lift and touch again between two frames and would lose the new touch. HasLeftoverTouch therefore also treats a single touch in its Began phase as a fresh start. The flag is re-evaluated ahead of the _blockInput test, so fingers that lift during a transition do not count against the first touch after it.

Running the examples again: finger 0 lifting beside finger 1 ends the pan at (300, 100), finger 1 is ignored until it lifts, and a new touch at (500, 200) begins as an ordinary touch. If it is a short tap off the UI it reaches the tap handling; if it moves far enough it starts a pan of its own from where it is. After a transition the first tap behaves the same way.

Some behaviour I keep on purpose. While a second finger is down and the owner has not lifted, the pan still pauses and resumes when the owner is alone again; this is no place to invent a pinch or two-finger pan. The visible difference for a player is that a scene change now ends a pan even if the finger stays down, and that finger has to lift before it can do anything in the new scene. The teardown moves into EndDragGesture, so the ordinary and the interrupted ending cannot drift apart.

Touches come from the static Input class, so a check probably has to be made on a device or with simulated touches. It should pin down that EndPanCamera is called exactly once per StartPanCamera when the owner lifts first, when both fingers lift in the same frame, and when the scene changes in mid-pan. It should also confirm that the leftover finger loads no screen, that the next single tap does, and that a plain one-finger pan still ends at its release position.

@@ -190,7 +190,17 @@
         /// from it.
         /// </summary>
         private Vector3 _dragStartPosition;
+        /// <summary>
+        /// Last position handed to the view for the current pan. An interrupted pan ends here,
+        /// because its own finger may no longer be there to supply a position.
+        /// </summary>
+        private Vector3 _lastPanPosition;
         private GestureState _currentGestureState;
+        /// <summary>
+        /// True after a drag was interrupted; fingers still down from that time are ignored until
+        /// they have lifted, so that their release is not taken for a tap.
+        /// </summary>
+        private bool _ignoreLeftoverTouches;
         /// <summary>
         /// True while a camera lerp is running; Update ignores all input until the lerp's
         /// completion callback clears it.
@@ -256,6 +266,13 @@
             if (_currentSceneState == sceneState)
             {
                 return;
+            }
+            
+            // The panning finger could lift unseen while input is blocked, so the pan ends before
+            // the camera is sent to its new pose.
+            if (_currentGestureState.Has(GestureState.Dragging))
+            {
+                InterruptDragGesture();
             }
             
             // Blocks input for the transition. The first-state branch clears it again immediately
@@ -300,7 +317,14 @@
         /// </summary>
         protected void Update()
         {
-            if (_blockInput)
+            // Checked even while input is blocked, so that fingers which lift during a camera
+            // transition do not count against the first touch after it.
+            if (_ignoreLeftoverTouches && !HasLeftoverTouch())
+            {
+                _ignoreLeftoverTouches = false;
+            }
+            
+            if (_blockInput || _ignoreLeftoverTouches)
             {
                 return;
             }
@@ -367,6 +391,7 @@
             {
                 _currentGestureState |= GestureState.Dragging;
                 _gestureTouchDict[GestureState.Dragging].Add(fingerId);
+                _lastPanPosition = inputPosition;
                 View.StartPanCamera(inputPosition);
             }
         }
@@ -390,8 +415,8 @@
         
         /// <summary>
         /// Only the first recorded finger drives the pan; other finger ids are ignored. The list
-        /// must not be empty, which ParseDefaultSingleTouch checks before calling. Stationary
-        /// frames change nothing.
+        /// must not be empty, which ParseDefaultStateInput makes sure of before a touch gets here.
+        /// Stationary frames change nothing.
         /// </summary>
         private void UpdateDragGesture(Vector3 inputPosition, TouchPhase touchPhase, int fingerId = 0)
         {
@@ -399,18 +424,68 @@
             {
                 if (touchPhase == TouchPhase.Moved)
                 {
+                    _lastPanPosition = inputPosition;
                     View.UpdatePanCamera(inputPosition);
                 }
                 else if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
                 {
-                    // Ending the drag resets the timer, empties the finger list and clears the
-                    // flag, so the next touch starts over as a possible tap.
-                    _touchTimer = 0.0f;
-                    _gestureTouchDict[GestureState.Dragging].Clear();
-                    _currentGestureState &= ~GestureState.Dragging;
-                    View.EndPanCamera(inputPosition);
-                }
-            }
+                    EndDragGesture(inputPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ending the drag resets the timer, empties the finger list and clears the flag, so the
+        /// next touch starts over as a possible tap.
+        /// </summary>
+        private void EndDragGesture(Vector3 inputPosition)
+        {
+            _touchTimer = 0.0f;
+            _gestureTouchDict[GestureState.Dragging].Clear();
+            _currentGestureState &= ~GestureState.Dragging;
+            View.EndPanCamera(inputPosition);
+        }
+
+        /// <summary>
+        /// Ends a drag without an ordinary release. Fingers that are still down must lift before
+        /// input is read again.
+        /// </summary>
+        private void InterruptDragGesture()
+        {
+            EndDragGesture(_lastPanPosition);
+            _ignoreLeftoverTouches = true;
+        }
+
+        /// <summary>
+        /// True when the finger that owns the drag is no longer reported, or lifts while other
+        /// fingers are down. A lone finger that lifts is left to UpdateDragGesture, which ends the
+        /// pan at its final position.
+        /// </summary>
+        private bool IsDragFingerLost()
+        {
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (_gestureTouchDict[GestureState.Dragging].Contains(touch.fingerId))
+                {
+                    return touchCount > 1
+                        && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A single touch that has only just begun means that every earlier finger is gone, even
+        /// if no frame without touches came in between.
+        /// </summary>
+        private bool HasLeftoverTouch()
+        {
+            int touchCount = Input.touchCount;
+            return touchCount > 1
+                || (touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Began);
         }
 
         /// <summary>
@@ -447,11 +522,17 @@
         }
         
         /// <summary>
-        /// Input is read only when exactly one finger is down. With two or more touches nothing
-        /// runs, so an active drag is neither updated nor ended in those frames.
+        /// Input is read only when exactly one finger is down. With two or more touches an active
+        /// drag is not updated, but it still ends once the finger that owns it is lost.
         /// </summary>
         private void ParseDefaultStateInput()
         {
+            if (_currentGestureState.Has(GestureState.Dragging) && IsDragFingerLost())
+            {
+                InterruptDragGesture();
+                return;
+            }
+            
             int touchCount = Input.touchCount;
             //  Can't just check for == 0 because there might be times where we want to intentionally
             //  block input. Checking for == 1 will work with that because there will be zero touches registered
@@ -465,21 +546,13 @@
         }
 
         /// <summary>
-        /// An active drag takes priority over everything else. The empty-list branch ends the pan
-        /// and clears the flag when the flag is set but no finger owns the drag.
+        /// An active drag takes priority over everything else. ParseDefaultStateInput has already
+        /// ended any drag whose finger is gone, so this touch is the one that owns it.
         /// </summary>
         private void ParseDefaultSingleTouch(Touch touch)
         {
             if (_currentGestureState.Has(GestureState.Dragging))
             {
-                if (_gestureTouchDict[GestureState.Dragging].Count <= 0)
-                {
-                    _gestureTouchDict[GestureState.Dragging].Clear();
-                    _currentGestureState &= ~GestureState.Dragging;
-                    View.EndPanCamera(touch.position);
-                    return;
-                }
-                
                 UpdateDragGesture(touch.position, touch.phase, touch.fingerId);
                 return;
             }
